A reward entry in the collect-reward popup always stretches its sku icon to fill SkuIconContainer, scaling width and height independently. When the icon and the container have different proportions, the artwork comes out visibly distorted. Callers need a way to ask a SagaRewardItemView to keep an icon's proportions, so that the whole icon fits inside the container at one even scale. This should be a boolean property called KeepIconProportions, off by default so that existing popups look the same. It should work whether it is set before or after icons are added.

AddSku puts the icon into _skuIconContainer and then computes two ratios, scaleProportionX from the two widths and scaleProportionY from the two heights. Each ratio goes straight to its own axis of skuIcon.Icon.TransformModel. The icon's box therefore always ends up matching the container's box, and the existing comment admits the consequence: when the ratios differ, the icon is stretched unevenly. A caller has no way to ask for anything else.

A concrete case shows the effect. With a container 200 wide and 100 high and an icon 100 by 100, scaleProportionX is 2 and scaleProportionY is 1, so a square icon is drawn twice as wide as it is high. For some artwork that may be acceptable, because a background-like picture is meant to fill its frame. For a picture of an object it looks wrong, and the view should let the caller choose.

The even alternative is to use the smaller of the two ratios on both axes. The smaller one is the largest single scale at which neither side exceeds the container. In the example above that gives 1 and 1, so the icon stays 100 by 100 inside the 200 by 100 box. The larger ratio would also preserve proportions, but it would make the icon 200 by 200 and push it past the container's height, which is not what fitting a reward icon into its slot should do.

Shrinking follows the same rule. An icon 400 by 200 in a container 200 by 200 has ratios 0.5 and 1. Today it is scaled to 0.5 and 1, which turns a wide icon into a square one. With the option on, both axes take 0.5 and the icon is drawn 200 by 100. When the two ratios are equal, as in the comment's example where both are 2, the option makes no difference at all.

I want this as a property on the view that is false by default, rather than a new rule for everyone. Existing callers then keep the stretch, with the same ratios assigned to the same axes. A second parameter on AddSku would be the other obvious route, but the class implements ISagaRewardItemView, and that method is probably part of the interface. A property leaves the signature alone. I also leave the constructor as it is, because the type is registered with the dependency container and an extra parameter there would only complicate its construction.

The presenter's AddRewardItems method works with an array of SagaRewardItemView, so it has the concrete type and can use the property without any interface change. A caller that only holds ISagaRewardItemView does not gain the option. I think that is the right limit for now, since extending the interface would oblige every other implementation to take a position on it.

A property raises a question of order: what happens if it is set after AddSku? If it only affected later icons, the result would silently depend on which statement came first, and that is an easy mistake in code that builds several entries. So the setter applies the new choice to icons that are already in the container as well. Setting the value it already has returns early and touches nothing.

To rescale later, the view has to remember something about each icon. Reading BoundingRect again is risky, because I do not know whether that rectangle reflects a scale applied earlier; if it does, a second measurement would give wrong ratios. Keeping the two ratios computed in AddSku avoids the question. The setter then only picks between known numbers, and turning the option on and off again restores exactly the stretched values.

The cost is a list of small private records, each holding the ISkuIcon and its two ratios. I keep a list rather than a single field because AddSku adds a child on every call and does not remove an earlier one, so several icons can share the container. The remembered ratios do not follow a container that is resized after AddSku, but the present code does not react to such a resize either.

One thing I deliberately leave alone is the icon's position. AddSku sets only the scale today, and an evenly scaled icon can leave spare room on one axis. Where that room appears depends on the icon's pivot and its place in the container, which still has to be checked in the scene asset. If the pivot is not central, the artwork may sit towards one side. Moving icons is a separate decision, and the property's documentation should say that position is not touched.

Degenerate sizes need no special branch. The division is done in float, so an icon with zero width and a container with positive width gives an infinite horizontal ratio, as it does now. With the option on, the minimum picks the vertical ratio if that one is finite. A zero-sized container gives a zero ratio for any icon with a real size, and the icon collapses in both modes.

A test should pin the default first: a 100 by 100 icon in a 200 by 100 container gets scales 2 and 1 when the property is never touched. The same sizes with the property set before AddSku should give 1 and 1. Setting it after AddSku should give the same 1 and 1, and clearing it again should bring back 2 and 1. A last case with two icons of different shapes should confirm that the setter rescales each one from its own ratios. The class's opening comment and the one inside AddSku both describe stretching as the only behaviour, so they need to mention the choice too.

@@ -1,10 +1,13 @@
 /*
  * One reward entry in the collect-reward popup, built from its scene asset. It offers itself as
- * the container node to place, receives a sku icon that it stretches to fill SkuIconContainer, and
+ * the container node to place, receives a sku icon that it stretches to fill SkuIconContainer
+ * (or, when KeepIconProportions is set, scales evenly so that it fits inside), and
  * sets its prize text from a description. Show plays its idle state. InitializeComponents finds
  * each scene node by id under the node found before it, and the other members use those fields, so
  * they depend on it having run.
  */
+using System;
+using System.Collections.Generic;
 using Monosyne.Content;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -17,6 +20,9 @@
 	[SceneResource("Saga/RewardsPopup/sceneItemRewards.object")]
 	public class SagaRewardItemView : SagaViewBase, ISagaRewardItemView
 	{
+		private readonly List<PlacedIcon> _placedIcons = new List<PlacedIcon>();
+		private bool _keepIconProportions;
+
 		public SagaRewardItemView(ContainerNode rootNode, IHierarchicContentManager contentManager)
 			: base(rootNode, contentManager)
 		{
@@ -30,6 +36,29 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// When true, sku icons get one scale for both axes, the largest at which the whole icon
+		/// fits the container's box. When false, the default, they are stretched to fill that box.
+		/// Icons that were already added are rescaled too; their position is not touched.
+		/// </summary>
+		public bool KeepIconProportions
+		{
+			get { return _keepIconProportions; }
+			set
+			{
+				if (_keepIconProportions == value)
+				{
+					return;
+				}
+
+				_keepIconProportions = value;
+				foreach (var placedIcon in _placedIcons)
+				{
+					ApplyScale(placedIcon);
+				}
+			}
+		}
+
 		public ContainerNode View
 		{
 			get { return this; }
@@ -38,14 +67,15 @@
 		public void AddSku(ISkuIcon skuIcon)
 		{
 			_skuIconContainer.AddChild(skuIcon.Icon);
-			// Each axis is scaled on its own so the icon's box matches the container's box. For
-			// example, a container 200 wide with a 100 wide icon gives ScaleX 2, and if it is 100
-			// high with a 50 high icon, ScaleY is also 2. When the two ratios differ, the icon is
-			// stretched unevenly.
+			// Each ratio is the scale at which the icon's box matches the container's box on that
+			// axis. For example, a container 200 wide with a 100 wide icon gives 2 for X, and if it
+			// is 100 high with a 50 high icon, Y is also 2. The ratios are measured once, before the
+			// icon is scaled, and kept so that KeepIconProportions can be changed later.
 			var scaleProportionX = (float)_skuIconContainer.BoundingRect.Width / skuIcon.Icon.BoundingRect.Width;
 			var scaleProportionY = (float)_skuIconContainer.BoundingRect.Height / skuIcon.Icon.BoundingRect.Height;
-			skuIcon.Icon.TransformModel.ScaleX = scaleProportionX;
-			skuIcon.Icon.TransformModel.ScaleY = scaleProportionY;
+			var placedIcon = new PlacedIcon(skuIcon, scaleProportionX, scaleProportionY);
+			_placedIcons.Add(placedIcon);
+			ApplyScale(placedIcon);
 		}
 
 		public void SetText(string description)
@@ -64,6 +94,34 @@
 			// Showing means posting the idleItemReward state; the default state is not posted by
 			// anything in this class.
 			ItemRewards_IdleItemReward();
+		}
+
+		private void ApplyScale(PlacedIcon placedIcon)
+		{
+			var scaleX = placedIcon.ProportionX;
+			var scaleY = placedIcon.ProportionY;
+			if (_keepIconProportions)
+			{
+				// The smaller ratio keeps both sides of the icon within the container.
+				scaleX = scaleY = Math.Min(scaleX, scaleY);
+			}
+
+			placedIcon.SkuIcon.Icon.TransformModel.ScaleX = scaleX;
+			placedIcon.SkuIcon.Icon.TransformModel.ScaleY = scaleY;
+		}
+
+		private class PlacedIcon
+		{
+			public readonly ISkuIcon SkuIcon;
+			public readonly float ProportionX;
+			public readonly float ProportionY;
+
+			public PlacedIcon(ISkuIcon skuIcon, float proportionX, float proportionY)
+			{
+				SkuIcon = skuIcon;
+				ProportionX = proportionX;
+				ProportionY = proportionY;
+			}
 		}
 
 		#region Auto-generated
